The terminal item dialog can produce two conflicting results. During the short wait before a save validates, the delete command is still available, so one opening can report both the deletion and the edited item. A dialog closed some other way in that time is also still handed the saved item afterwards. The submit command looks idle again while its save is pending.

Only one of save, delete and submit should run at a time, with the others unavailable. Only the triggered command should count as active, until its work ends. Once the dialog has closed, nothing more should be reported or started until it is reopened.

The three commands in this view model each protect themselves and nothing else. The can-execute check of SaveAndCloseDialogCommand reads SaveAndCloseDialogCommand.IsActive, the one for DeleteItemCommand reads DeleteItemCommand.IsActive, and SubmitCommand does the same with its own flag. That stops a double press of one button. It does not stop two different commands from overlapping, and the overlap is what matters here, because both saving and deleting end in CloseDialog with a result.

The overlap is possible because saving is not instantaneous. ExecuteSaveAndCloseDialogCommand sets its flag, waits 200 ms, awaits Validate and only then calls CloseDialog(Parameter). Throughout that time the delete command knows nothing about the pending save. ExecuteDeleteItemCommand is synchronous, so it goes straight through and closes with a new TerminalItem whose ID is -1.

Take a save triggered at 0 ms and a delete at 100 ms, with an item that passes validation. Under the present lines the delete finds DeleteItemCommand.IsActive false and calls CloseDialog with ID -1 at 100 ms. The save wakes at about 200 ms, validates and calls CloseDialog again with the edited Parameter. The opener is probably told about two outcomes, or the second call lands on a dialog that is already gone. With a shared running state, the delete at 100 ms is refused and there is one close, with Parameter, once the save completes.

The submit path has a related flaw. ExecuteSubmit sets SubmitCommand.IsActive, calls the async void save and clears the flag in its finally. The save returns to its caller at the first await, so the flag drops almost immediately, while the real work is still waiting. The existing comment there admits as much. A second submit is still harmless today, because the save's own guard catches it, but SubmitCommand reports that it can execute when it effectively cannot.

The third gap is a dialog that closes while a save is waiting. The base class probably offers a cancel route that never touches these commands, so I cannot prevent it with their can-execute checks. After the delay the present code only asks whether validation passes. A user who cancels at 50 ms can therefore still have CloseDialog(Parameter) called at around 200 ms, which turns a cancelled change into an attempt to deliver it.

I treat all of this as one problem: an opening of the dialog should have one outcome. The state I need is which command is running, if any, and whether the dialog has closed. A single _runningCommand field typed as DelegateCommandBase covers the first, since it is the common base of DelegateCommand and DelegateCommand<ItemSelectionMode?> and it carries both IsActive and RaiseCanExecuteChanged. A boolean covers the second.

The smaller alternative is to make every check read all three IsActive flags. That works for save against delete, but it spreads the same condition over three lambdas and three guards, and submit would still need special handling because it runs the save from inside its own active period. Having delete cancel a pending save is another option. I prefer first come, first served, because the user has already confirmed the item and the wait is short.

I keep IsActive meaningful instead of dropping it, since something bound to these commands may read it. The command that was triggered is marked active for the whole run. One detail does change: when the save is started through SubmitCommand, SaveAndCloseDialogCommand no longer becomes active alongside it. It is still disabled through the shared check, so a button bound to it should look the same. Whether anything reads that flag directly in this situation still has to be checked.

The guard has to stay inside the execute methods as well as in the can-execute checks. A DelegateCommand runs its delegate when Execute is called, whatever CanExecute says, and the base class receives the save command as SubmitDelegateCommand, so key handling may well call it directly. TryStartCommand therefore tests the same condition as the button state and simply returns false when a run is not allowed.

For submit to stay active until the end, the save needs to be awaitable. I move its body into a method returning Task, which takes the command on whose behalf it runs, and both ExecuteSaveAndCloseDialogCommand and ExecuteSubmit await it. The two entry points will be async void because the command delegates demand a void signature. The conditions on submit keep their meaning: a mode must be passed, the item must be in free-entry mode, and the mode must equal the one in the local settings. The program also reads Parameter.IsFreeEntryMode through the view's BindingContext, and that remains untouched.

The closed check is needed twice in the save. The first, straight after the delay, avoids validating an item in a dialog that is no longer there. The second follows Validate, because that is awaited too and the dialog may close in the meantime. The continuations come back to the UI context when the save starts there, so a plain field is enough and no lock is called for. When validation fails, the method returns without closing and the finally block makes the commands available again, so the user can correct the item and retry.

Starting and finishing a run must raise CanExecuteChanged on all three commands, not just the one that runs, or the delete button would keep its old enabled look during a save. The same notification follows when OnDialogClosed records the closing and when OnDialogOpened resets it. The reset matters only if an instance is opened more than once; probably each opening gets a fresh one, but leaving a reused instance permanently dead would be a nasty surprise. The introductory comment and the summary on the save command both describe individual flags, so they need to be brought up to date.

Two consequences deserve a moment's thought. Delete is unavailable for as long as Validate takes, so a slow validation would hold it back, but the finally block releases it even if validation throws. If CloseDialog is called and the dialog does not actually close, OnDialogClosed should not run, and the commands become usable again after the finally, as they do today.

Tests should pin down the outcomes and not the fields. Executing save and then delete at once should produce a single close result carrying Parameter, while delete alone should still give an item with ID -1. Submit with a matching mode should leave SubmitCommand.IsActive true and all three commands unable to execute until the save ends, and a mismatched mode should start nothing. Calling OnDialogClosed during the 200 ms wait should yield no result from the save, and a following OnDialogOpened should make the commands executable again. A failed validation should leave the dialog open with every command available.

@@ -3,9 +3,9 @@
  * rules. On opening, it sets the title and the confirm-button text from the application's terminal
  * mode and from whether the item is in free-entry mode. It also makes the save command the base
  * class's submit command. Saving waits briefly, validates, and passes the edited Parameter to
- * CloseDialog. Deleting closes the dialog with a new item whose ID is -1. Each command guards
- * itself with its own IsActive flag and raises CanExecuteChanged, so a repeated trigger while it
- * runs is ignored.
+ * CloseDialog. Deleting closes the dialog with a new item whose ID is -1. Only one of the three
+ * commands runs at a time: while one runs, all of them are disabled and further triggers are
+ * ignored. A save that is still waiting when the dialog closes is dropped.
  */
 using FluentValidation;
 using Veltator.Prisanix.ClientV2.Common;
@@ -23,20 +23,26 @@
     {
         DelegateCommand _saveAndCloseDialogCommand;
         /// <summary>
-        /// The can-execute check reads the command's own IsActive, so the button stays disabled for
-        /// as long as the execute method keeps that flag set.
-        /// </summary>
-        public DelegateCommand SaveAndCloseDialogCommand => _saveAndCloseDialogCommand ?? (_saveAndCloseDialogCommand = new DelegateCommand(ExecuteSaveAndCloseDialogCommand, () => !SaveAndCloseDialogCommand.IsActive));
+        /// Like the other two commands, disabled while any of the three runs and once the dialog
+        /// has closed.
+        /// </summary>
+        public DelegateCommand SaveAndCloseDialogCommand => _saveAndCloseDialogCommand ?? (_saveAndCloseDialogCommand = new DelegateCommand(ExecuteSaveAndCloseDialogCommand, () => CanStartCommand));
 
         DelegateCommand _deleteItemCommand;
-        public DelegateCommand DeleteItemCommand => _deleteItemCommand ?? (_deleteItemCommand = new DelegateCommand(ExecuteDeleteItemCommand, () => !DeleteItemCommand.IsActive));
+        public DelegateCommand DeleteItemCommand => _deleteItemCommand ?? (_deleteItemCommand = new DelegateCommand(ExecuteDeleteItemCommand, () => CanStartCommand));
 
         DelegateCommand<ItemSelectionMode?> _submitCommand;
         /// <summary>
         /// Takes the selection mode that triggered the submit; ExecuteSubmit compares it with the
         /// local settings.
         /// </summary>
-        public DelegateCommand<ItemSelectionMode?> SubmitCommand => _submitCommand ?? (_submitCommand = new DelegateCommand<ItemSelectionMode?>(ExecuteSubmit, s => !SubmitCommand.IsActive));
+        public DelegateCommand<ItemSelectionMode?> SubmitCommand => _submitCommand ?? (_submitCommand = new DelegateCommand<ItemSelectionMode?>(ExecuteSubmit, s => CanStartCommand));
+
+        // The command that is running now, or null when none is; shared by all three commands.
+        DelegateCommandBase _runningCommand;
+        bool _isDialogClosed;
+
+        bool CanStartCommand => _runningCommand == null && !_isDialogClosed;
 
         string title;
         public string Title
@@ -75,6 +81,9 @@
 
             SubmitDelegateCommand = SaveAndCloseDialogCommand;
 
+            _isDialogClosed = false;
+            RaiseCommandsCanExecuteChanged();
+
             // Quote mode uses wording for a quote and any other mode uses wording for an invoice;
             // free-entry mode picks the adding texts, otherwise the editing ones.
             if (_applicationManager.TerminalMode == TerminalModeType.Quote)
@@ -96,14 +105,44 @@
         public override void OnDialogClosed()
         {
             base.OnDialogClosed();
+
+            // A save that is still waiting sees this flag and gives up.
+            _isDialogClosed = true;
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Marks the command as the running one. Returns false, with nothing changed, when another
+        /// run is under way or the dialog has closed.
+        /// </summary>
+        bool TryStartCommand(DelegateCommandBase command)
+        {
+            if (!CanStartCommand) return false;
+
+            _runningCommand = command;
+            command.IsActive = true;
+            RaiseCommandsCanExecuteChanged();
+            return true;
+        }
+
+        void FinishCommand(DelegateCommandBase command)
+        {
+            command.IsActive = false;
+            _runningCommand = null;
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        void RaiseCommandsCanExecuteChanged()
+        {
+            SaveAndCloseDialogCommand.RaiseCanExecuteChanged();
+            DeleteItemCommand.RaiseCanExecuteChanged();
+            SubmitCommand.RaiseCanExecuteChanged();
         }
 
         void ExecuteDeleteItemCommand()
         {
-            // Re-entry guard: a second trigger while the flag is set returns at once.
-            if (DeleteItemCommand.IsActive) return;
-            DeleteItemCommand.IsActive = true;
-            DeleteItemCommand.RaiseCanExecuteChanged();
+            // A pending save also blocks the delete, so the dialog never closes with two results.
+            if (!TryStartCommand(DeleteItemCommand)) return;
 
             try
             {
@@ -112,57 +151,52 @@
             }
             finally
             {
-                DeleteItemCommand.IsActive = false;
-                DeleteItemCommand.RaiseCanExecuteChanged();
-            }
-        }
-
-        void ExecuteSubmit(ItemSelectionMode? mode)
-        {
-            // Proceeds only when submit is not running, a mode was passed, the item is in
-            // free-entry mode, and the mode equals the ItemSelectionMode in the local app
-            // settings; in every other case it returns with nothing done.
-            if (!(!SubmitCommand.IsActive && mode != null && Parameter.IsFreeEntryMode && mode == _applicationManager.LocalAppSettings.ItemSelectionMode))
+                FinishCommand(DeleteItemCommand);
+            }
+        }
+
+        async void ExecuteSubmit(ItemSelectionMode? mode)
+        {
+            // Proceeds only when a mode was passed, the item is in free-entry mode, and the mode
+            // equals the ItemSelectionMode in the local app settings; in every other case it
+            // returns with nothing done.
+            if (!(mode != null && Parameter.IsFreeEntryMode && mode == _applicationManager.LocalAppSettings.ItemSelectionMode))
             {
                 return;
             }
-            SubmitCommand.IsActive = true;
-            SubmitCommand.RaiseCanExecuteChanged();
+
+            await SaveAndCloseDialog(SubmitCommand);
+        }
+
+        async void ExecuteSaveAndCloseDialogCommand()
+        {
+            await SaveAndCloseDialog(SaveAndCloseDialogCommand);
+        }
+
+        /// <summary>
+        /// Saves on behalf of the given command, which stays active until the save has ended.
+        /// </summary>
+        async Task SaveAndCloseDialog(DelegateCommandBase command)
+        {
+            if (!TryStartCommand(command)) return;
 
             try
             {
-                // The async void save runs only up to its first await here, so this finally clears
-                // SubmitCommand.IsActive before the delayed validation and closing complete.
-                ExecuteSaveAndCloseDialogCommand();
+                // The command counts as running during the 200 ms wait, so any trigger in that
+                // window is ignored.
+                await Task.Delay(200);
+                // The dialog may have been closed another way in the meantime.
+                if (_isDialogClosed) return;
+
+                // When validation fails the dialog stays open, and finally still ends the run.
+                if (!await Validate() || _isDialogClosed)
+                    return;
+
+                CloseDialog(Parameter);
             }
             finally
             {
-                SubmitCommand.IsActive = false;
-                SubmitCommand.RaiseCanExecuteChanged();
-            }
-        }
-
-        async void ExecuteSaveAndCloseDialogCommand()
-        {
-            if (SaveAndCloseDialogCommand.IsActive) return;
-            SaveAndCloseDialogCommand.IsActive = true;
-            SaveAndCloseDialogCommand.RaiseCanExecuteChanged();
-
-            try
-            {
-                // IsActive stays set during the 200 ms wait, so repeated saves in that window are
-                // ignored.
-                await Task.Delay(200);
-                // When validation fails the dialog stays open, and finally still clears the flag.
-                if (!await Validate())
-                    return;
-
-                CloseDialog(Parameter);
-            }
-            finally
-            {
-                SaveAndCloseDialogCommand.IsActive = false;
-                SaveAndCloseDialogCommand.RaiseCanExecuteChanged();
+                FinishCommand(command);
             }
         }
     }
